The PDF reducer settings take any number for the MRC resolution, the image resolution and the JBIG2 threshold. The threshold's own comment gives a range of 0.00 to 3.0, yet 4.5 or a resolution of 0 dpi is accepted silently and goes on to the reducer. A host that loads these settings should be able to ask for a list of unusable numbers, each tied to its setting, through the platform's usual object validation. Numbers whose feature is switched off should not be reported, nor should unset values. Defaults and existing callers must behave as now; checking happens only on request.

The configuration class is a plain set of nullable properties with starting values. Three of them are numbers with an obvious usable range: DownscaleResolutionMrc and DownscaleResolution are in dpi, and Jbig2PmsThreshold carries a comment saying it lies between 0.00f and 3.0f. That range exists only as a comment. The setters are automatic, so a mistyped value sits in the object looking just like a good one. The file compressor copies these settings onto the reducer's own configuration, so a bad number probably shows up only as an odd result or a failure deep inside the library, far from the setting that caused it.

I want the class itself to be able to say which numbers are wrong, since it already holds the knowledge of the range and of which switch governs which number. Implementing IValidatableObject fits well: it is part of the platform, Validator understands it, and each ValidationResult can carry the name of the offending property. Because Validate is a method, the set of properties stays as it is, so anything that binds or serialises the settings by property sees the same shape.

Range attributes on the three properties would be shorter, but they look at one value at a time. The comment on DownscaleResolutionMrc says the value has no role when EnableMrc is false, and an attribute would still complain about a leftover 0 there. Throwing from the setters is worse: it would make the outcome depend on the order in which properties are assigned, and it would break code that today can set anything. A check that runs on request can see the switch and the number together and changes nothing for whoever does not ask.

The switches are nullable too, so I have to decide what null means for them. The compressor tests many settings for null before copying them, which suggests that null leaves the library's own default in place, and that default may well be on. I therefore skip a number only when its switch is explicitly false, and check it when the switch is true or null. A null number is always accepted. For the two resolutions the lifted comparison with 0 gives false for null, so no separate test is needed; for the threshold a pattern takes the value out first.

Take a new instance with DownscaleResolutionMrc set to 0. EnableMrc starts as true, and at present nothing objects. With the new method, validation yields one result naming DownscaleResolutionMrc. With EnableMrc set to false the same 0 yields nothing. Similarly, a Jbig2PmsThreshold of 4.5 is silently held today and gives one result afterwards, whereas 0.65, 0 and 3 all pass, because both ends of the documented range are included. NaN needs care: a test for below the minimum or above the maximum would let it through, so I negate the in-range test instead, and NaN is reported.

I put the threshold limits into two public constants next to the property, so that the check and its message share them and a settings screen could use them as well. For the resolutions I only require more than 0. Nothing here gives an upper bound, and inventing one could reject a value that works. All problems come back together rather than stopping at the first, which is kinder to someone correcting a settings file.

The compressor does not start validating by itself; a host has to call Validator or Validate. One thing to check is whether any host already runs object validation over these settings, since it would begin to see these results. Tests should pin that a new instance yields nothing, that each bad number yields exactly one result with the right member name, that switching the feature off silences it while a null switch does not, that null numbers pass, and that 0, 3 and NaN behave as described for the threshold.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using GdPicture14;
 
 namespace Evdanor.ImageProcessing.Models;
 
 /// <summary>
 /// Settings for the GdPicture PDF reducer. Every property is nullable, and the initialisers only
-/// give the values a new instance starts with.
+/// give the values a new instance starts with. Setters accept any value; <see cref="Validate"/>
+/// reports the numbers that are out of range.
 /// </summary>
-public class PdfReducerConfiguration
+public class PdfReducerConfiguration : IValidatableObject
 {
     public string? Author { get; set; } = "evdanor.";
     public string? Producer { get; set; } = "evdanor.";
@@ -19,7 +22,7 @@
     public bool? EnableMrc { get; set; } = true;
     /// <summary>
     /// Resolution in dpi for MRC downscaling, as the next line's own note says; it has no role when
-    /// EnableMrc is false.
+    /// EnableMrc is false. Otherwise <see cref="Validate"/> reports a value of 0 or less.
     /// </summary>
     public int? DownscaleResolutionMrc { get; set; } = 200; // nur wenn EnableMrc = true (dpi)
     public bool? PreserveSmoothing { get; set; } = false;
@@ -32,6 +35,10 @@
     public bool? EnableJpeg2000 { get; set; } = true;
 
     public bool? EnableJbig2 { get; set; } = true; // Half size; this image codec is not coming natively in PDF 1.3 or Acrobat 4 and does not work on old Windows OS (e.g.: Windows 95 98 and ME).
+
+    // Limits for Jbig2PmsThreshold, both inclusive.
+    public const float MinJbig2PmsThreshold = 0.00F;
+    public const float MaxJbig2PmsThreshold = 3.0F;
 
     public float? Jbig2PmsThreshold { get; set; } = 0.65F; // Between 0.00f and 3.0f, 0.65F is the average value. Higher values increase compression but can introduce text degradations.
 
@@ -63,4 +70,34 @@
     /// Both packing steps are on by default.
     /// </summary>
     public bool? PackDocument { get; set; } = true;
+
+    /// <summary>
+    /// Reports numbers that are out of range. A number is skipped when the switch it belongs to is
+    /// false; a switch that is null may still be on, so its number is checked. Null numbers pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EnableMrc != false && DownscaleResolutionMrc <= 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DownscaleResolutionMrc)} must be greater than 0 dpi.",
+                new[] { nameof(DownscaleResolutionMrc) });
+        }
+
+        // Negated range test, so that NaN is reported too.
+        if (EnableJbig2 != false && Jbig2PmsThreshold is { } threshold
+            && !(threshold >= MinJbig2PmsThreshold && threshold <= MaxJbig2PmsThreshold))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Jbig2PmsThreshold)} must be between {MinJbig2PmsThreshold} and {MaxJbig2PmsThreshold}.",
+                new[] { nameof(Jbig2PmsThreshold) });
+        }
+
+        if (DownscaleImages != false && DownscaleResolution <= 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DownscaleResolution)} must be greater than 0 dpi.",
+                new[] { nameof(DownscaleResolution) });
+        }
+    }
 }
